The continue step on the bill payment screen judges a typed or pasted digit line by its character count, separators included. Complete lines with wide separators are refused, while lines with missing or extra digits pass. Acceptance, and the messages shown, should depend on 47 or 48 digits.

The present check trims the typed text and compares its length with two bounds: 46 or fewer characters is refused, 60 or more is refused, and everything from 47 to 59 goes on. RegexLinhaDigitavel allows dots, hyphens and spaces, so that length mixes the digits that identify the bill with punctuation that carries nothing. The window is a guess at how much formatting a line might carry, and it errs both ways. The messages do not match it either: one asks for at least 48 characters although 47 pass, and the other speaks of more than 60 although 60 itself is refused.

Take a 48-digit utility line written as four groups of eleven digits, a spaced hyphen and a check digit, with one space between groups. Each group takes 15 characters, so the text is 63 long and is refused as too long; counting digits gives 48 and it passes. In the other direction, 46 digits with one space among them make 47 characters and get through today, as do 55 digits in a row. Under the new rule they count 46 and 55, and both are refused with a message that states the digit limit.

Moving the bounds cannot repair this, because any window wide enough for generous separators also admits more wrong digit counts. I count what is left after removing every non-digit and accept 47, the full bank slip line, or 48, the utility and tax line. The two limits become constants next to the pattern, and the messages take their numbers from them, so text and rule cannot drift apart. I leave LinhaDigitavel itself untouched, since I would have to check how the service treats separators before altering what it probably receives.

The pattern check still follows the count, which has one visible effect: text of 50 characters with letters and only 40 digits now gets the digit-count message where it used to reach the pattern check. Whitespace alone counts zero digits and still gets the minimum message. Tests should pin 46, 47, 48 and 49 digits, each bare and with separators, plus the 63-character line above. PagamentosTests already builds this view model, so they probably belong there; any sample line it uses needs checking for a real 47 or 48 digits.

@@ -34,6 +34,9 @@
         /// breaks fail.
         /// </summary>
         private const string RegexLinhaDigitavel = @"^[0-9.\- ]+$";
+        // A complete line has 47 digits (bank slips) or 48 (utility bills and taxes).
+        private const int MinimoDigitosLinha = 47;
+        private const int MaximoDigitosLinha = 48;
         private string _codigoBarras;
         public ICommand PasteTextCommand { get; }
         public ICommand ContinuarCommand { get; }
@@ -102,21 +105,18 @@
                 return;
             }
 
-            // Length is checked on the trimmed text, while the pattern below is checked on the
-            // untrimmed property.
-            var linha = LinhaDigitavel.Trim();
-
-            // Accepted trimmed lengths run from 47 to 59. For example, 46 is rejected by the first
-            // test and 60 by the second, while a 54-character line with spaces and dots passes
-            // both.
-            if (linha.Length <= 46)
-            {
-                Commom.RedToast("A linha digitável precisa estar em um formato correto e conter no mínimo 48 caracteres.");
+            // Only digits count towards the size, so separators neither complete a short line nor
+            // make a valid one too long. The pattern below still checks the whole text.
+            var quantidadeDigitos = Regex.Replace(LinhaDigitavel, "[^0-9]", string.Empty).Length;
+
+            if (quantidadeDigitos < MinimoDigitosLinha)
+            {
+                Commom.RedToast($"A linha digitável precisa estar em um formato correto e conter no mínimo {MinimoDigitosLinha} dígitos.");
                 return;
             }
-            else if(linha.Length>=60)
-            {
-                Commom.RedToast("A linha digitável fornecida é inválida. Contêm um tamanho superior a 60 caracteres.");
+            else if (quantidadeDigitos > MaximoDigitosLinha)
+            {
+                Commom.RedToast($"A linha digitável fornecida é inválida. Contém mais de {MaximoDigitosLinha} dígitos.");
                 return;
             }
 
